The token file covers the sending side of the device protocol but not the receiving side. It can encode a scan request, yet nothing turns a received datagram back into text that can be compared with these tokens. The configuration request ends in a zero terminator, and a reply framed the same way decodes with a trailing NUL that breaks exact comparisons. The three configuration reply tokens are also bare prefixes, with no shared rule for which reply a text is or what follows the prefix. There should be one place that does both jobs, so every consumer agrees.

This class is the single source of the protocol's text. The enum holds the two UDP ports. The constants hold the scan reply keys, the separators, the scan and configure tokens, and the three prefixes a device puts on a configuration reply. `ScanRequestBytes` is the only logic. It turns `SCAN_TOKEN` into ASCII bytes with no terminator, and its comment points out that the configuration request does carry a zero terminator. The header comment says parsers and `HMSConfiguration` both read these constants, so one string controls what is sent and what is accepted.

The trouble is that this only holds for the sending direction. Nothing here turns received bytes into text. Each consumer probably decodes datagrams on its own and compares the result with `SCAN_TOKEN` or with `RECONFIG_TOKEN`, `CONFIG_ERR_TOKEN` and `CONFIG_ERR_PSWD`. The protocol already uses a zero terminator on the configuration request. A reply sent with the same framing and decoded through `Encoding.ASCII.GetString` over the received length keeps the NUL as its last character. Take the reply "Reconfigured: " followed by the 17-character MAC "00:30:11:0A:0B:0C" and one zero byte: that is 32 bytes, and a plain decode gives a 32-character string ending in '\0'. An exact comparison, such as a scan reply's info value against `SCAN_TOKEN`, then fails even though the device answered correctly. The reply prefixes have a related gap. The device stand-in answers with `RECONFIG_TOKEN`, a space and the MAC, but nothing records that the prefix is followed by further text. Nothing maps the three prefixes to one outcome either.

I could fix this in each parser. That would repeat the rule in several places, and this class exists so such rules live once next to the tokens they serve. I keep to the file: I add a decoder that mirrors `ScanRequestBytes`, and a classifier for configuration replies built from the existing constants. No token text changes, so the bytes on the wire and the strings the device stand-in builds stay exactly as they are.

The decoder, `ReplyText`, takes the buffer and the received length. It clamps the length to the range from zero to the buffer length, walks back over trailing zero bytes, decodes the rest as ASCII and trims trailing whitespace. For the 32-byte example it returns the 31-character "Reconfigured: 00:30:11:0A:0B:0C". A negative or zero length gives an empty string, and a length past the end of the buffer is cut to the buffer. Zero bytes in the middle of the data stay, because only a terminator is expected at the end. Leading text is not touched, so a prefix check still sees the reply as sent.

For classification I add a small `ConfigReplyKind` enum with `Unknown`, `Reconfigured`, `InvalidConfiguration` and `InvalidPassword`. I place it beside `ScanPorts` and give it the same internal accessibility. Two parallel read-only arrays sit right after the reply tokens, pairing each prefix with its kind. Adding a prefix later then means touching one spot next to the constants. `ClassifyConfigReply` walks the pairs with an ordinal `StartsWith`. On a match it returns the kind, and the rest of the text, trimmed, comes back through an out parameter. With the example above it returns `Reconfigured` and the detail "00:30:11:0A:0B:0C". The text "Invalid Password: 00:30:11:0A:0B:0C" gives `InvalidPassword` and the same detail.

Ordinal comparison matters. These are fixed protocol bytes, and a culture-sensitive `StartsWith` has no place in matching them. The order of the pairs does not matter today, because none of the three prefixes is a prefix of another. "Reconfigured:" does not even share a start with `CONFIG_TOKEN`, so our own "Configure: ..." request, if it were ever read back, comes out as `Unknown` with an empty detail. A null reply also gives `Unknown` rather than throwing, because the loop condition checks it. A null buffer passed to `ReplyText` still throws, as reading `Length` on null always would. Callers hand it the buffer they just received, so I leave that alone.

Some comments become incomplete and need updating. The `SCAN_TOKEN` summary now tells readers to decode with `ReplyText` before comparing. The comment above the server tokens now says each is a prefix followed by a space and the rest of the reply, and names the classifier. The `ScanRequestBytes` summary names the decoder as its receiving counterpart. Nothing existing changes behaviour: every constant, `ScanRequestBytes` and the port values stay as they are, so every current use still compiles and gets the same values. Moving the parsers onto the new helpers is a separate step for their own files.

Tests should cover the following. `ReplyText` should drop one or several trailing zero bytes and trailing "\r\n", respect a length shorter than the buffer, clamp a longer one, and return an empty string for a length of zero or below. `ClassifyConfigReply` should return the right kind and trimmed detail for each of the three prefixes, including a prefix with nothing after it, which gives an empty detail. It should return `Unknown` for null, for an empty string, for a lower-case "reconfigured:" and for a "Configure:" text.

@@ -14,6 +14,17 @@
     {
         UDPTxPort = 20000,
         UDPRxPort = 20100
+    }
+
+    /// <summary>
+    /// The kinds of reply a device sends to a configuration request.
+    /// </summary>
+    enum ConfigReplyKind
+    {
+        Unknown,
+        Reconfigured,
+        InvalidConfiguration,
+        InvalidPassword
     }
     internal static class XCplusUDPTokens
     {
@@ -50,15 +61,21 @@
 
         /// <summary>
         /// The same text is sent as the scan request and expected back as the info value of every
-        /// valid scan reply.
+        /// valid scan reply. Decode received datagrams with ReplyText before comparing, so that
+        /// a trailing zero terminator does not make a valid reply look foreign.
         /// </summary>
         public const string SCAN_TOKEN = "Pelmeto_XCplus_DeviceSearch";
         public const string CONFIG_TOKEN = "Configure:";
 
-        //tokens returned from the server
+        //tokens returned from the server; each is a prefix followed by a space and the rest of
+        //the reply, such as the MAC address of the device. ClassifyConfigReply tells them apart.
         public const string RECONFIG_TOKEN = "Reconfigured:";
         public const string CONFIG_ERR_TOKEN = "Invalid Configuration:";
         public const string CONFIG_ERR_PSWD = "Invalid Password:";
+
+        private static readonly string[] ConfigReplyPrefixes = { RECONFIG_TOKEN, CONFIG_ERR_TOKEN, CONFIG_ERR_PSWD };
+        private static readonly ConfigReplyKind[] ConfigReplyKinds =
+            { ConfigReplyKind.Reconfigured, ConfigReplyKind.InvalidConfiguration, ConfigReplyKind.InvalidPassword };
 
         #endregion gud
 
@@ -66,7 +83,7 @@
         #region methods
         /// <summary>
         /// The scan request is only the scan token in ASCII, with no zero terminator, unlike the
-        /// configuration request.
+        /// configuration request. ReplyText is the receiving counterpart.
         /// </summary>
         public static Byte[] ScanRequestBytes()
         {
@@ -74,6 +91,38 @@
         }
 
 
+        /// <summary>
+        /// Turns the first length bytes of a received datagram into protocol text. Trailing zero
+        /// terminators and trailing whitespace are dropped so the text compares equal to the tokens.
+        /// </summary>
+        public static string ReplyText(Byte[] datagram, int length)
+        {
+            int end = Math.Min(Math.Max(length, 0), datagram.Length);
+            while (end > 0 && datagram[end - 1] == 0)
+            {
+                end--;
+            }
+            return Encoding.ASCII.GetString(datagram, 0, end).TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells which configuration reply the text is and returns what follows the prefix,
+        /// usually the MAC address of the answering device. Unknown replies give an empty detail.
+        /// </summary>
+        public static ConfigReplyKind ClassifyConfigReply(string reply, out string detail)
+        {
+            detail = string.Empty;
+            for (int i = 0; reply != null && i < ConfigReplyPrefixes.Length; i++)
+            {
+                if (reply.StartsWith(ConfigReplyPrefixes[i], StringComparison.Ordinal))
+                {
+                    detail = reply.Substring(ConfigReplyPrefixes[i].Length).Trim();
+                    return ConfigReplyKinds[i];
+                }
+            }
+            return ConfigReplyKind.Unknown;
+        }
+
         #endregion methods
     }
 }
